Effects and sounds played locally stay at the spot where they start. When one belongs to a moving player or creature, it is left behind as soon as the target walks off, which looks and sounds wrong for anything lasting several seconds. Callers should be able to play an effect or a sound that stays with a target, at a chosen offset, optionally turning with it, and with adjustable loudness for sounds. If the target disappears first, the effect should finish where it last was. This is local playback only; existing calls and the multiplayer message must behave as they do now.

The local entry points all take a fixed position. `PlaySound` hands `pos` straight to `Spawn`, the effect method above it does the same, and `PlaySoundLoud` differs only in multiplying the `AudioSource` volumes afterwards. Nothing in those calls knows about a target, so a caller who wants an effect on a character can only pass where that character is at that instant.

That is fine for a hit spark, but not for everything this class is used for. The return portal plays a spin effect at the player's position with a lifetime of five seconds, and a player can move a long way in that time. The information that would fix it, the target itself, is lost at the call, because a `Vector3` is a snapshot and not a reference.

A concrete case: a target stands at (10, 30, 5) and a sound is played one metre above it, so `pos` is (10, 31, 5). Two seconds later the target is at (16, 30, 5). Under the present code nothing updates the position passed in, so the sound is six metres behind its owner. With a target and an offset of (0, 1, 0) instead, the start is the same (10, 31, 5), but after the move the sound sits at (16, 31, 5).

The obvious shortcut is to make the effect a child of the target's transform, and I decide against it. A child inherits the scale of its parent, so the `scale` argument would mean something different on a large creature than on a small one. A child also dies with its parent, so a death effect would be cut off just when it matters. And it would put foreign renderers and audio sources into a character's hierarchy, where other code that walks the children would probably pick them up.

So the effect stays a free object and gets a small component, `TargetFollower`, that copies the target's position every frame. It does this in `LateUpdate`, after the ordinary `Update` calls, so that it normally reads where the target ends up in that frame rather than where it was one frame earlier. The component is private and nested, because nobody outside needs to add it by hand.

The offset needs a defined meaning. By default it is in world axes: one metre up stays one metre up however the target turns, and the effect's rotation is left alone. Some effects belong to one side of a character, though, so `turnWithTarget` rotates both the offset and the effect. Take a target at (10, 30, 5) turned 90 degrees about the vertical axis, with an offset of (0, 0, 2). In world axes the effect is at (10, 30, 7); turning with the target, it is at (12, 30, 5), two metres in front of the face. The flag is optional and off by default, the safer choice for upright effects.

Both the first placement and every later frame must use the same formula, otherwise the effect would jump once after it appears. I therefore put it in one static method, `PositionFor`, which `SpawnFollowing` calls before `Spawn` and which `LateUpdate` calls afterwards. The starting rotation follows the same rule: the target's rotation when turning is asked for, identity otherwise, which is also what the fixed sound methods pass.

The target can go away while the effect is still playing, for example when a creature dies. Unity's comparison reports a destroyed `Transform` as null, so the follower tests for that each frame, switches itself off and leaves the effect where it last was. It does not destroy the effect. The lifetime is passed to `Spawn` exactly as for the fixed methods, so the cleanup should need nothing new. If the target is already null at the call, nothing is played, since there is no place to play it.

A teleporting target needs no special treatment, because the position is read afresh each frame and not integrated from a velocity. What can look different is the particles: a system that simulates in world space leaves those already emitted behind as a trail, while one that simulates in local space moves as a whole. That is a property of each prefab and not something this class should override, so whoever picks a prefab for following has to look at it in the game.

Sounds get the same treatment with one extra argument. `PlaySoundLoud` exists because some sounds are too quiet as they come, and a following sound would need that too, so `PlaySoundFollowing` takes an optional `loudness` with a default of 1. That would be the third copy of the same loop over `AudioSource` components, after `PlaySoundLoud` and `ApplySfxScale`. I would rather have the loop once, in `ScaleVolume`, and let all three call it.

Sharing the loop must not change what the two existing methods do. Each returns quietly for a null object and otherwise multiplies the volume of every source, inactive children included, and `ScaleVolume` does precisely that. A source at 0.5 with a factor of 1.5 ends at 0.75 before and after. `ApplySfxScale` still ignores its second number, and the healing effect, which passes 1 and 0, keeps its sound at the volume it had.

I keep this out of the multiplayer path on purpose. The routed message goes out with a position, and a receiver would need some identity for the target to follow it on its own machine. That would mean changing what peers send each other, which players on differing versions of the mod would have to agree on. The class summary says plainly that the new methods play here only, so nobody expects other players to see them.

The cost is one component and one position write per frame for each following effect, for a few seconds at a time. Effects played at a fixed position get no component at all, because `SpawnFollowing` wraps `Spawn` and leaves it as it is. Every existing public signature stays, so the current callers compile and play as before.

A test in play mode should pin down four things. After the target moves, the effect sits at the target's position plus the offset on the next frame; with turning on, the (0, 0, 2) example lands at (12, 30, 5), and with it off the effect's rotation does not change. After the target is destroyed, the effect still exists at its last place. A target with a scale of 3 does not enlarge the effect. And a loudness of 1.5 on a source at 0.5 gives 0.75 through both `PlaySoundLoud` and the following variant.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Plays game effect and sound prefabs at a position. PlayVFXMultiplayer also sends one routed
     /// RPC (<c>JaldaRel_VFXManager_Play</c>) to everybody; a receiver plays locally and never sends
-    /// again. Prefabs come from SimpleVFX.GetPrefab.
+    /// again. The Following methods keep an effect or a sound on a moving target; like the
+    /// AtPosition and Sound methods they play here only and send nothing. Prefabs come from
+    /// SimpleVFX.GetPrefab.
     /// </summary>
     public static class VFXManager
     {
@@ -79,24 +81,37 @@
             Spawn(prefab, pos, Quaternion.identity, lifetime, scale);
         }
 
+        /// <summary>
+        /// Plays the effect here only and keeps it at <paramref name="offset"/> from the target until its
+        /// lifetime ends. With <paramref name="turnWithTarget"/> the offset and the effect turn with the
+        /// target; otherwise the offset is in world axes and the rotation is left alone. If the target
+        /// is destroyed first, the effect plays out where it last was.
+        /// </summary>
+        public static void PlayVFXFollowing(string prefab, Transform target, Vector3 offset, float lifetime, float scale, bool turnWithTarget = false)
+        {
+            SpawnFollowing(prefab, target, offset, turnWithTarget, lifetime, scale);
+        }
+
         /// <summary>Plays the sound prefab here only.</summary>
         public static void PlaySound(string sfxPrefab, Vector3 pos, float lifetime)
         {
             Spawn(sfxPrefab, pos, Quaternion.identity, lifetime, 1f);
         }
 
+        /// <summary>
+        /// Plays the sound prefab here only and keeps it at <paramref name="offset"/> (world axes) from
+        /// the target, with its AudioSource volumes times loudness. If the target is destroyed first,
+        /// the sound plays out where it last was.
+        /// </summary>
+        public static void PlaySoundFollowing(string sfxPrefab, Transform target, Vector3 offset, float lifetime, float loudness = 1f)
+        {
+            ScaleVolume(SpawnFollowing(sfxPrefab, target, offset, false, lifetime, 1f), loudness);
+        }
+
         /// <summary>Plays the sound prefab here only, with its AudioSource volumes times loudness.</summary>
         public static void PlaySoundLoud(string sfxPrefab, Vector3 pos, float lifetime, float loudness)
         {
-            GameObject sfx = Spawn(sfxPrefab, pos, Quaternion.identity, lifetime, 1f);
-            if (sfx == null)
-            {
-                return;
-            }
-            foreach (AudioSource source in sfx.GetComponentsInChildren<AudioSource>(true))
-            {
-                source.volume *= loudness;
-            }
+            ScaleVolume(Spawn(sfxPrefab, pos, Quaternion.identity, lifetime, 1f), loudness);
         }
 
         /// <summary>
@@ -105,14 +120,7 @@
         /// </summary>
         public static void ApplySfxScale(GameObject sfxInstance, float a, float b)
         {
-            if (sfxInstance == null)
-            {
-                return;
-            }
-            foreach (AudioSource source in sfxInstance.GetComponentsInChildren<AudioSource>(true))
-            {
-                source.volume *= a;
-            }
+            ScaleVolume(sfxInstance, a);
         }
 
         // payload is "vfx|sfx|lifetime|scale"; euler is the rotation in degrees.
@@ -145,6 +153,19 @@
             }
         }
 
+        // Multiplies the volume of every AudioSource in the object; null is ignored.
+        private static void ScaleVolume(GameObject sfx, float factor)
+        {
+            if (sfx == null)
+            {
+                return;
+            }
+            foreach (AudioSource source in sfx.GetComponentsInChildren<AudioSource>(true))
+            {
+                source.volume *= factor;
+            }
+        }
+
         private static GameObject Spawn(string prefabName, Vector3 pos, Quaternion rot, float lifetime, float scale)
         {
             if (string.IsNullOrEmpty(prefabName))
@@ -174,6 +195,23 @@
             }
         }
 
+        // Like Spawn, but placed relative to the target and moving with it from then on.
+        private static GameObject SpawnFollowing(string prefabName, Transform target, Vector3 offset, bool turnWithTarget, float lifetime, float scale)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            Vector3 pos = TargetFollower.PositionFor(target, offset, turnWithTarget);
+            Quaternion rot = turnWithTarget ? target.rotation : Quaternion.identity;
+            GameObject fx = Spawn(prefabName, pos, rot, lifetime, scale);
+            if (fx != null)
+            {
+                fx.AddComponent<TargetFollower>().Begin(target, offset, turnWithTarget);
+            }
+            return fx;
+        }
+
         // default(Quaternion) is all zeros, which is no rotation at all; it stands for identity.
         private static Quaternion Normalize(Quaternion rot)
         {
@@ -188,5 +226,44 @@
         {
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : fallback;
         }
+
+        /// <summary>
+        /// Moves an effect along with its target. The effect is not made a child of the target, so it
+        /// keeps its own scale and outlives a target that is destroyed.
+        /// </summary>
+        private sealed class TargetFollower : MonoBehaviour
+        {
+            private Transform _target;
+            private Vector3 _offset;
+            private bool _turnWithTarget;
+
+            internal static Vector3 PositionFor(Transform target, Vector3 offset, bool turnWithTarget)
+            {
+                return target.position + (turnWithTarget ? target.rotation * offset : offset);
+            }
+
+            internal void Begin(Transform target, Vector3 offset, bool turnWithTarget)
+            {
+                _target = target;
+                _offset = offset;
+                _turnWithTarget = turnWithTarget;
+            }
+
+            // LateUpdate, so that the target has normally finished moving for this frame.
+            private void LateUpdate()
+            {
+                if (_target == null)
+                {
+                    // The target is gone: stay here until the lifetime ends.
+                    enabled = false;
+                    return;
+                }
+                transform.position = PositionFor(_target, _offset, _turnWithTarget);
+                if (_turnWithTarget)
+                {
+                    transform.rotation = _target.rotation;
+                }
+            }
+        }
     }
 }
